Views that share a ZOrder are stacked strictly in the order they sit in SubViews, so there is no way to raise or lower one of them on demand. Callers must either give it a different ZOrder, which takes it out of its layer, or remove and re-add it, which detaches it from its host. Please add BringToFront and SendToBack to View. They should restack a view among the siblings with the same ZOrder, leave ZOrder and SubViews untouched, and repaint. The placement should end when the view changes ZOrder or superview. Views that never use them must stack as today.

SubViewsByZOrder groups the subviews by ZOrder, sorts the groups from highest to lowest and flattens them. Inside a group nothing reorders the views, so they come out in list order. The summary on the property says hit testing walks the result from the end, so the lowest ZOrder wins, and among equals the later subview wins. The only inputs to stacking are therefore the ZOrder number and the position in the list, and neither suits a caller who just wants one of several overlapping peers on top.

Changing ZOrder is the wrong tool because it moves a view between layers. Take A, B and C at ZOrder 0 and D at ZOrder -1, added in that order. The sorted list is A, B, C, D, and D is tested first. To get A over B and C through ZOrder, a caller has to pick a value below 0. With -1 A lands in D's layer, behind D only because it is earlier in the list, and with -2 it jumps over D altogether. Every such call also uses up numbers that were meant to describe layers.

Reordering the list is no better. Taking a view out and putting it back passes through SetSuperview with null, which calls SetHost(null) before the parent is cleared, so the view leaves its host for what is only a visual change. The list order also matters for its own sake: the tree dump iterates SubViews, and layout containers probably depend on that order too. I want stacking to change while the list stays put.

So I add a second sort key that applies only within a group. Each view gets a private stackRank, 0 by default, and the flattening step sorts each group by it in ascending order. Enumerable.OrderBy is a stable sort, so views with equal ranks keep list order. As long as nobody calls the new methods every rank is 0 and the result is the same sequence as now, which is what keeps existing callers safe.

BringToFront and SendToBack share one helper. It scans the siblings with the same ZOrder and finds the highest rank, or the lowest when sending back, starting from 0. It then places the view one step beyond that. With A, B, C and D as above, A.BringToFront() finds a limit of 0, gives A rank 1, and the sorted list becomes B, C, A, D. D still wins because its group comes last. A following B.BringToFront() finds a limit of 1, gives B rank 2 and yields C, A, B, D. A.SendToBack() then gives A rank -1 and yields A, C, B, D.

Starting the scan at 0 rather than at the first sibling's rank is deliberate. A newly added view has rank 0, so a raised view always holds at least 1 and stays in front of peers added afterwards, even if it was an only child when it was raised. A lowered view likewise holds at most -1 and stays behind. The alternative, renumbering the whole group from 0 on each call, would let a newcomer at rank 0 land somewhere in the middle, which nobody would expect.

A rank only means something among the siblings it was computed against, so it has to be dropped when that set changes wholesale. SetSuperview resets it as the new parent is stored, and the ZOrder setter resets it when the value really changes. In both cases the view enters its new group at the default rank. Without this, a view raised once in one panel would silently stay in front after moving to another. Assigning the same ZOrder is already a no-op and keeps the placement.

When the view is already beyond the limit the helper returns early, so repeated calls neither rebuild the cache nor repaint. Otherwise it clears the superview's sorted cache through SubviewsZOrderChanged and calls InvalidateSuper, so the overlap is redrawn. The ZOrder setter only clears the cache and requests no repaint itself; I leave that alone, since callers may already handle it. Without a superview the helper does nothing, because there are no siblings and the rank would be reset on parenting anyway.

One thing still has to be checked: views backed by a native window are probably stacked by the window system as well, so the new calls may alter hit testing for them without altering which window is drawn on top. I keep that out of scope here.

Tests should pin the default order with mixed ZOrder values, the three sequences above, that SubViews and ZOrder are unchanged after each call, and that IsHostAttached stays true throughout. They should also cover a peer added after a raise, and the reset after a ZOrder change and after a move to another parent.

@@ -2,7 +2,8 @@
  * Owns the parent-child links and host attachment of views. SetSuperview updates a view's scale,
  * host offset and host when it is parented or removed. SetHost spreads the host to the whole
  * subtree and moves clipped-bounds and drop-format registrations with it. A copy of the subviews
- * sorted by z-order is cached and rebuilt lazily after changes.
+ * sorted by z-order is cached and rebuilt lazily after changes. BringToFront and SendToBack
+ * restack a view among the siblings that share its ZOrder.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
 		}
 
 		/// <summary>
-		/// Highest ZOrder comes first, with equal values kept in list order. Hit testing walks this
-		/// list from the end, so the lowest ZOrder, and among equals the later subviews, are tested
-		/// first.
+		/// Highest ZOrder comes first. Equal values are kept in list order, except for views placed
+		/// by BringToFront or SendToBack. Hit testing walks this list from the end, so the lowest
+		/// ZOrder, and among equals the later entries, are tested first.
 		/// </summary>
 		public IList<View> SubViewsByZOrder {
 			get {
 				if (subviewsByZOrder == null) {
 					var groups = subviews.GroupBy(v => v.ZOrder).ToList();
-					subviewsByZOrder = groups.OrderByDescending(g => g.Key).SelectMany(g => g).ToList();
+					// OrderBy is stable, so views of equal rank stay in list order.
+					subviewsByZOrder = groups.OrderByDescending(g => g.Key)
+						.SelectMany(g => g.OrderBy(v => v.stackRank)).ToList();
 				}
 				return subviewsByZOrder;
 			}
@@ -56,6 +59,8 @@
 				SetHost(null);
 			}
 			superview = value;
+			// The rank only has meaning among the siblings it was computed against.
+			stackRank = 0;
 			if (superview != null) {
 				SetHost(superview.GetHost());
 			}
@@ -159,13 +164,14 @@
 
 		/// <summary>
 		/// Changing ZOrder clears the superview's cache, so SubViewsByZOrder is rebuilt on next
-		/// access.
+		/// access. It also ends any placement made by BringToFront or SendToBack.
 		/// </summary>
 		public int ZOrder {
 			get { return zorder; }
 			set {
 				if (zorder != value) {
 					zorder = value;
+					stackRank = 0;
 					if (superview != null) {
 						superview.SubviewsZOrderChanged();
 					}
@@ -173,6 +179,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Position among the siblings that share this ZOrder. Higher ranks come later in
+		/// SubViewsByZOrder. Views start at 0.
+		/// </summary>
+		int stackRank;
+
+		/// <summary>
+		/// Places this view in front of all siblings with the same ZOrder, including ones added
+		/// later. ZOrder and the position in SubViews do not change. Does nothing without a
+		/// superview.
+		/// </summary>
+		public void BringToFront() {
+			Restack(true);
+		}
+
+		/// <summary>
+		/// Places this view behind all siblings with the same ZOrder, including ones added later.
+		/// ZOrder and the position in SubViews do not change. Does nothing without a superview.
+		/// </summary>
+		public void SendToBack() {
+			Restack(false);
+		}
+
+		void Restack(bool toFront) {
+			if (superview == null) {
+				return;
+			}
+			// Starting at 0 keeps the view beyond siblings that are added later with rank 0.
+			int limit = 0;
+			foreach (var sibling in superview.subviews) {
+				if (!object.ReferenceEquals(sibling, this) && sibling.zorder == zorder) {
+					limit = toFront
+						? System.Math.Max(limit, sibling.stackRank)
+						: System.Math.Min(limit, sibling.stackRank);
+				}
+			}
+			if (toFront ? stackRank > limit : stackRank < limit) {
+				return;
+			}
+			stackRank = toFront ? limit + 1 : limit - 1;
+			superview.SubviewsZOrderChanged();
+			InvalidateSuper();
+		}
+
 		void SubviewsZOrderChanged() {
 			subviewsByZOrder = null;
 		}
